When the game fails to start in the test process, the failure is hard to act on, and the fallout is confusing. The first test only reports "the lobby did not open". Every later test in the same process then runs against a half-started game and fails for unrelated-looking reasons, such as a missing boot event list. A failed boot should explain itself: the content server's state and recent output, the data folder, which windows are open, and which analytics events were sent. Every later test should fail clearly with that same reason, instead of going on as if the boot had worked.

Boot sets `_booted = true` before doing any work, and the comment there explains why: a failed boot should not be attempted again. The effect on later tests is poor, though. When the first test's boot throws, every later call to Boot sees `_booted` and returns at once. The test then carries on as if the game were running. `BootEvents` is assigned only after the lobby check and the extra second of frames, so after a failed boot it is still null. A lobby test that asserts `Assert.Contains("AD_LOAD_SUCCESS", TestEnv.BootEvents)` therefore fails on a null collection rather than on the real cause. The same goes for tests that wait on windows that will never open: each one times out with its own message, and none of them mention the boot.

The first failure is not much more helpful. The lobby check is a bare `Assert.True(..., "the lobby did not open")`, reached after up to 20 s of stepped frames. Nothing in that message says whether the content server ever came up or what it printed, or what the game got as far as. The server setup also discards information it already has. The stderr handler is an empty lambda that only drains the pipe, and stdout is redirected but never read at all. The wait loop gives up silently after 100 × 100 ms and "goes on even if the port never opens", so a server that crashed at once, for example because python3 refused the directory or the port, leaves no trace.

I want two things. First, when boot fails, record the reason, and make every later Boot in the process throw with that reason instead of returning. Second, make the lobby timeout message carry a short description of the state the start reached.

For the first, I wrap the body of Boot after `_booted = true` in a try/catch that stores `e.Message` in a new `_bootError` field and rethrows. Rethrowing keeps the first test's failure exactly what it is today, including an exception from `Process.Start` when python3 is missing. The early-return branch then becomes a check: if `_bootError` is set, it throws an InvalidOperationException that quotes it; otherwise it returns as before. I keep the decision not to retry. A second boot in the same process would reload the Preload scene on top of whatever state the first attempt left, and would be far less trustworthy than one clear repeated failure. Tests that construct through Boot, such as a test class constructor, will now fail in the constructor with that message. That is the intended difference.

For the second, I replace the one-line assert with a check of RunUntil's result. Only on failure does it call `Assert.True(false, "the lobby did not open" + Describe())`. That way the description is built only on the failure path and the message still starts with the old text. I stay with `Assert.True` rather than a newer xunit call, because that is the form the file already uses. The extra lines come from a new helper. It lists the data folder, a recorded content-server state, the tail of the server's output, the open windows and the analytics events sent so far. The events come from `ThirdSDK.inst.sentEvents.Select(e => e.Key)`, which Boot already uses that way.

The server state needs recording in EnsureContentServer. When the port is already listening, the state says a server was reused. After starting python3 and waiting, it says whether the port opened within the 10 s. The helper adds the exit code if `_server.HasExited`. That separates a server that died from one that is merely slow, and from one that some unrelated process happens to be holding. The wait loop itself stays as it is: boot still goes on when the port never opens, because some tests may not need content, and tightening that is a separate decision.

For the output tail, both the error and output handlers feed a small helper. It appends non-null lines to a queue under a lock and trims the queue to the last 20 lines. The data events arrive on pool threads, while Describe runs on the test thread, so the lock is needed. The null check matters because the final event on each stream delivers `e.Data == null`. Reading stdout as well, via `BeginOutputReadLine`, also stops that redirected pipe from being able to fill, which was a latent hazard the old comment only half covered. I update that comment and the wait-loop comment so they describe what the code now does.

Listing open windows means enumerating `WindowId`. It is used everywhere as a value type with named members and passed through `params WindowId[]`, so it is probably an enum. I still guard on `typeof(WindowId).IsEnum` so that the diagnostics can never throw and hide the real failure. For the same reason, the event list treats a null `ThirdSDK.inst` as "none", since a boot that died early may not have started the SDK. `Cast<WindowId>()` over the non-generic array from `Enum.GetValues` compiles whatever WindowId is. The lambda form `id => WindowManager.IsOpened(id)` avoids any ambiguity with method-group overloads.

Take a concrete case. Port 8765 is free, python3 starts but exits immediately with an error, and the lobby never opens. Today the first test fails with "the lobby did not open" after 20 s of frames plus the 10 s wait. Each later test runs on, and the lobby test dies on a null `BootEvents`. With the change, the first message continues with the data folder path and "content server: started python3, but port 8765 was still closed after 10 s, since exited with code 1", followed by python's last stderr lines, "open windows: none", and whatever events were sent. Every later Boot throws "the game failed to boot earlier in this process:" followed by that same text.

In the normal case nothing changes for callers. The server is reused or comes up, the lobby opens within the 20 s, `Run(1f)` steps the extra second, and `BootEvents` is the same snapshot as before. Boot returns on later calls exactly as now. `Describe` never runs, and the only additional work is one more port check after starting python3 and buffering server request lines into a 20-line queue.

The header comment gains a sentence saying that a failed boot's message carries this state and that later Boots fail with the same reason, so readers of the helper know what to expect.

A test worth having would force a failure, for example by pointing the content directory somewhere unreadable or holding the port with a non-HTTP listener. It would then assert that the second Boot throws with the first message embedded. That needs its own process, so I leave it as a follow-up rather than folding it into this helper.

@@ -3,6 +3,8 @@
  * Boot makes a fresh data folder, points GAME_DATA_DIR at it and makes sure an HTTP server is
  * serving the content folder on loopback port 8765. It then loads the Preload scene and steps
  * frames until the main window opens. Run and RunUntil advance time only in fixed 1/30 s frames.
+ * A failed boot's message carries the content server's state and last output, the open windows
+ * and the events sent, and every later Boot in the process fails with that same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,60 @@
     public static List<string> BootEvents { get; private set; }
     static bool _booted;
     static Process _server;
+    static string _bootError;
+    static string _serverState = "not started";
+    const int SERVER_LOG_LINES = 20;
+    // The last lines the content server printed, oldest first.
+    static readonly Queue<string> _serverLog = new Queue<string>();
 
     public static void Boot()
     {
-        if (_booted) return;
+        if (_booted)
+        {
+            // A failed boot is not run again; every later test fails with the first reason instead.
+            if (_bootError != null)
+                throw new InvalidOperationException("the game failed to boot earlier in this process: " + _bootError);
+            return;
+        }
         // Set before the work begins, so a failed boot is not attempted again by later tests.
         _booted = true;
-        // A GUID in the name gives each test process its own empty folder.
-        DataDir = Path.Combine(Path.GetTempPath(), "jigsaw-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(DataDir);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        EnsureContentServer();
-        Scenes.Register();
-        SceneManager.LoadScene(ScenceName.Preload);
-        // Up to 20 s of stepped frames.
-        Assert.True(RunUntil(() => WindowManager.IsOpened(WindowId.Main), 20), "the lobby did not open");
-        Run(1f);
-        // Snapshot taken after one more second of frames, so it holds the start's events only.
-        BootEvents = ThirdSDK.inst.sentEvents.Select(e => e.Key).ToList();
+        try
+        {
+            // A GUID in the name gives each test process its own empty folder.
+            DataDir = Path.Combine(Path.GetTempPath(), "jigsaw-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DataDir);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            EnsureContentServer();
+            Scenes.Register();
+            SceneManager.LoadScene(ScenceName.Preload);
+            // Up to 20 s of stepped frames; on a timeout the message says what state the start reached.
+            if (!RunUntil(() => WindowManager.IsOpened(WindowId.Main), 20))
+                Assert.True(false, "the lobby did not open" + Describe());
+            Run(1f);
+            // Snapshot taken after one more second of frames, so it holds the start's events only.
+            BootEvents = ThirdSDK.inst.sentEvents.Select(e => e.Key).ToList();
+        }
+        catch (Exception e)
+        {
+            _bootError = e.Message;
+            throw;
+        }
+    }
+
+    // Lines appended to a boot failure, so the test log alone shows where the start got to.
+    static string Describe()
+    {
+        var lines = new List<string> { "data folder: " + DataDir, "content server: " + _serverState };
+        if (_server != null && _server.HasExited) lines[1] += ", since exited with code " + _server.ExitCode;
+        lock (_serverLog) lines.AddRange(_serverLog.Select(l => "  | " + l));
+        if (typeof(WindowId).IsEnum)
+        {
+            var open = Enum.GetValues(typeof(WindowId)).Cast<WindowId>().Where(id => WindowManager.IsOpened(id)).ToList();
+            lines.Add("open windows: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+        }
+        var sent = ThirdSDK.inst == null ? new List<string>() : ThirdSDK.inst.sentEvents.Select(e => e.Key).ToList();
+        lines.Add("events sent: " + (sent.Count == 0 ? "none" : string.Join(", ", sent)));
+        return Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     public static T Frame<T>(WindowId id) where T : class
@@ -79,6 +117,17 @@
         return done();
     }
 
+    // Keeps the last SERVER_LOG_LINES lines the content server printed; the pipes deliver them on other threads.
+    static void Remember(string line)
+    {
+        if (line == null) return;
+        lock (_serverLog)
+        {
+            _serverLog.Enqueue(line);
+            while (_serverLog.Count > SERVER_LOG_LINES) _serverLog.Dequeue();
+        }
+    }
+
     static bool Listening()
     {
         try
@@ -92,15 +141,20 @@
     static void EnsureContentServer()
     {
         // A server left running by an earlier process is reused.
-        if (Listening()) return;
+        if (Listening()) { _serverState = "reused the one already listening on port " + PORT; return; }
         _server = Process.Start(new ProcessStartInfo("python3",
             "-m http.server " + PORT + " --bind 127.0.0.1 --directory " + Path.Combine(Engine.rootPath, "stubs", "content"))
         { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-        // Reading stderr keeps the redirected pipe from filling with request logs.
-        _server.ErrorDataReceived += (s, e) => { };
+        // Both pipes are read so neither fills with request logs; their last lines go into a boot failure.
+        _server.ErrorDataReceived += (s, e) => Remember(e.Data);
+        _server.OutputDataReceived += (s, e) => Remember(e.Data);
         _server.BeginErrorReadLine();
+        _server.BeginOutputReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { _server.Kill(); } catch (Exception) { } };
-        // Waits up to 100 × 100 ms, 10 s, and goes on even if the port never opens.
+        // Waits up to 100 × 100 ms, 10 s, and goes on even if the port never opens; the state records which.
         for (int i = 0; i < 100 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+        _serverState = Listening()
+            ? "started python3 on port " + PORT
+            : "started python3, but port " + PORT + " was still closed after 10 s";
     }
 }
